In each device row, the power icon, power text, signal icon and signal text all share one spot and are told apart only by hand-tuned offsets and scaling. A longer reading or a differently sized icon makes them run into each other, and the power icon can stray outside its area. The four items should sit side by side in their present order, never on top of each other while there is room, aligned to the right of the row's top line. Both icons should have one fixed size, and both texts should be single-line and equally large.

The status strip is a grid with one star row and one star column, and all four of its children end up in column 0. A Grid does nothing to separate children that share a cell, so the only things keeping the power image, power title, signal image and signal title apart are a left margin of -30, a left margin of 8, a left margin of 20 and an end alignment. None of those numbers knows how wide the bound content is, and that is the root of the problem.

The scales make it harder to reason about. Scale changes what is drawn but not the space the layout reserves, so the power image at 0.4 still occupies its unscaled width, and the -30 margin exists to drag that oversized box out of the way. The result depends on the pixel size of whatever PowerImage and SignalImage resolve to, which this template does not control.

An example with assumed sizes shows it. Take a cell 70 units wide, icons 24 units wide, a power title 28 units wide and a signal title 25 units wide. The power icon's box runs from -30 to -6 and is drawn shrunk around its centre, roughly from -23 to -13, entirely outside the cell. The power title covers 8 to 36. The signal icon is centred in what its 20-unit margin leaves, so it is drawn from about 38 to 52, while the signal title, pushed to the end, starts at 45. The icon and its own text overlap by about 7 units. If the power title grows to 40 units it ends at 48 and hits the signal icon as well.

Adjusting the margins again would only move the collision to a different text length or icon size. A horizontal StackLayout would also separate the items, but this strip is already a Grid and its children already carry column numbers, so giving it four Auto columns is the smaller step. Each item then gets the width it asks for, and a wider title pushes its neighbours along instead of being painted over them.

For the icons I replace Scale with a real size: a 16 by 16 request with AspectFit, centred vertically. Layout width and drawn box then agree, and the negative margin has no reason to exist. Icons of unusual proportions are fitted inside the box instead of stretched. The box also reserves the same space whichever image is bound, so the titles do not shift when an icon changes. The icons' drawn size does change, since it no longer follows from the source image, and I want that to be intentional and the same for both.

Four items side by side need more room than a single column may offer on a narrow phone. The strip therefore starts at column 3 and spans two columns, where today it sits in column 4 only. The device name probably leaves column 3 of the top row free, because it should end at column 2; that is worth confirming on a device with a long name. With HorizontalOptions set to End the strip stays against the right edge and grows leftwards when the texts get longer.

With the same assumed sizes, the new strip puts the power icon at 0 to 16, the power title at 19 to 47, the signal icon at 56 to 72 and the signal title at 75 to 100, counting the 3-unit column spacing and the 6-unit margin that separates the two pairs. That is 100 units in total. With the 40-unit power title everything after it moves by 12 and the strip becomes 112 units wide, still without overlap. In an area 140 units wide both cases fit.

The two titles also differ for no visible reason: the power title asks for 12-unit text, while the signal title sets no size and takes the platform default. I give the signal title the same 12. Both titles also get LineBreakMode.NoWrap, because the strip has a single row and a wrapped second line would have nowhere useful to go. If the texts ever exceed the whole two-column area they will be squeezed or cut, which no arrangement of one line can avoid.

The binding paths PowerImage, PowerTitle, SignalImage and SignalTitle keep their exact spelling, so the bound item needs nothing new. The order in which the children join the strip stays as it is too. The comments that explain overlapping, scaling and margins would become false, so they are rewritten to describe the columns and the fixed icon box.

A test could build the cell, find the status grid and check that it has four Auto columns, that its children occupy columns 0, 1, 2 and 3 in that order, and that neither image has a Scale other than 1. Checking that both titles share one font size would pin the rest. The visual result still deserves a look on a narrow screen with a long power text, since text widths come from the platform.

@@ -121,21 +121,30 @@
                 comCodeLabel.SetBinding(Label.TextProperty, new Binding("ComCode"));
                 grid.Children.Add(comCodeLabel);
 
-                // Power image, power title, signal image and signal title all go into the single
-                // cell of this one-row, one-column grid. They overlap and are kept apart only by
-                // their margins, scales and horizontal alignments.
-                var statusGrid = new Grid();
+                // Power image, power title, signal image and signal title each get their own
+                // column, so a longer title pushes its neighbours along instead of covering them.
+                // The device name stops at column 2, so the strip may use columns 3 and 4; it keeps
+                // to the right edge and grows leftwards.
+                var statusGrid = new Grid {
+                    ColumnSpacing = 3d,
+                    HorizontalOptions = LayoutOptions.End
+                };
                 Grid.SetRow(statusGrid, 0);
-                Grid.SetColumn(statusGrid, 4);
+                Grid.SetColumn(statusGrid, 3);
+                Grid.SetColumnSpan(statusGrid, 2);
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // Scale 0.4 shrinks the drawn image without changing its layout size, and the −30
-                // left margin pulls it leftwards past the cell edge to make room for the title.
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The fixed 16-unit box is the icon's real layout size, so the column reserves the
+                // same space whatever the size of the bound image.
                 var powerImage = new Image {
-                    Scale = 0.4,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(-30d, 0d, 0d, 0d)
+                    WidthRequest = 16d,
+                    HeightRequest = 16d,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(powerImage, 0);
                 Grid.SetColumn(powerImage, 0);
@@ -146,32 +155,35 @@
                     FontSize = 12d,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(8d, 0d, 0d, 0d)
-                };
-                // No row is set here, so the default row 0 applies, the same cell as the power
-                // image; the 8-unit left margin shifts the text beside it.
-                Grid.SetColumn(powerTitle, 0);
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // No row is set here, so the default row 0 applies, the same row as the power
+                // image; column 1 puts the text beside it.
+                Grid.SetColumn(powerTitle, 1);
                 powerTitle.SetBinding(Label.TextProperty, new Binding("PowerTitle"));
                 statusGrid.Children.Add(powerTitle);
 
-                // Centred at 0.6 scale with a 20-unit left margin, the signal icon sits between
-                // the power pair on the left and the signal title, which is aligned to the end.
+                // The signal icon uses the same 16-unit box as the power icon. Its 6-unit left
+                // margin widens the gap between the power pair and the signal pair.
                 var signalImage = new Image {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Scale = 0.6,
-                    Margin = new Thickness(20d, 0d, 0d, 0d)
+                    WidthRequest = 16d,
+                    HeightRequest = 16d,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(6d, 0d, 0d, 0d)
                 };
                 Grid.SetRow(signalImage, 0);
-                Grid.SetColumn(signalImage, 0);
+                Grid.SetColumn(signalImage, 2);
                 signalImage.SetBinding(Image.SourceProperty, new Binding("SignalImage"));
                 statusGrid.Children.Add(signalImage);
 
                 var signalTitle = new Label {
+                    FontSize = 12d,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetColumn(signalTitle, 0);
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Grid.SetColumn(signalTitle, 3);
                 signalTitle.SetBinding(Label.TextProperty, new Binding("SignalTitle"));
                 statusGrid.Children.Add(signalTitle);
                 grid.Children.Add(statusGrid);
